A class exported with [Export] always becomes one shared singleton, so a service that needs fresh state on every use cannot be provided through an assembly export. Exports should be able to opt out with `Shared = false`, so each resolve creates a new instance.

Today `GetExportedTypes` records only a contract-to-class mapping. `Register<T>` then always creates the class once through `Instances.GetOrAdd` and passes it to `SetInstance`. Every `Resolve<T>` for that contract returns the same object, and every other contract the class exports shares it too. The container already supports per-call creation through `SetActivator`, but the export path never uses it. A connector type that holds per-session state therefore has to be registered by hand outside the export mechanism.

The natural place to declare this is the attribute itself, as a named property `Shared` that defaults to true. Existing `[Export(typeof(X))]` declarations then keep their behaviour. Because `ExportedTypes` is a plain `Dictionary<Type, Type>`, I keep its shape and record the non-shared contracts in an extra internal set beside `Instances`. I considered making the dictionary values carry a flag, but that would change a public type whose indexer callers probably rely on. In `Register<T>`, a non-shared contract goes to `SetActivator` with `Activator.CreateInstance(type)`. It never touches `Instances`, so fresh objects do not leak into the shared cache.

Sharing is tracked per contract, not per class. One class can export `IA` as non-shared and `IB` as shared: `IB` gets the cached instance, and `IA` gets a new one each time. If two classes export the same contract, the last one wins in the dictionary. So when a later shared export overwrites an earlier non-shared one, I remove the contract from the set, and the flag always matches the class that is actually mapped. A dictionary filled by hand has an empty set, so it behaves exactly as before. The summary on `Register<T>` currently promises a shared instance, so it needs amending.

Take a class marked `[Export(typeof(IA), Shared = false)]`. After `Register<IA>`, two calls to `Resolve<IA>()` return two distinct objects, where the present code would return the same one. For `[Export(typeof(IA))]`, both calls still return one object. A test should pin both cases, plus the mixed class whose shared contracts still share one instance.

@@ -52,24 +52,36 @@
             foreach (var type in assembly.GetTypes())
             {
                 foreach (var export in type.GetCustomAttributes<ExportAttribute>())
+                {
                     exportedTypes[export.ContractType] = type;
+                    if (export.Shared)
+                        exportedTypes.NonSharedContracts.Remove(export.ContractType);
+                    else
+                        exportedTypes.NonSharedContracts.Add(export.ContractType);
+                }
             }
             return exportedTypes;
         }
 
         /// <summary>
         /// Registers for T the instance of the class exported for T, shared by all the types that
-        /// class exports.
+        /// class exports shared. When T is exported with Shared = false, every Resolve creates a
+        /// new instance instead.
         /// </summary>
         public static void Register<T>(ExportedTypes exportedTypes)
         {
-            if (exportedTypes.TryGetValue(typeof(T), out var type))
+            if (!exportedTypes.TryGetValue(typeof(T), out var type))
+                return;
+            if (exportedTypes.NonSharedContracts.Contains(typeof(T)))
+                SetActivator(() => (T)Activator.CreateInstance(type));
+            else
                 SetInstance((T)exportedTypes.Instances.GetOrAdd(type, Activator.CreateInstance));
         }
 
         public class ExportedTypes : Dictionary<Type, Type>
         {
             internal ConcurrentDictionary<Type, object> Instances { get; } = new ConcurrentDictionary<Type, object>();
+            internal HashSet<Type> NonSharedContracts { get; } = new HashSet<Type>();
         }
 
         [AttributeUsage(AttributeTargets.Class, AllowMultiple = true)]
@@ -81,6 +93,11 @@
             }
 
             public Type ContractType { get; }
+
+            /// <summary>
+            /// Whether one instance is shared for the contract (default) or a new one is created per Resolve.
+            /// </summary>
+            public bool Shared { get; set; } = true;
         }
     }
 }
